The sales order posting method can finish without telling the caller anything. This happens when a new order has no customer code or no order date, when an update names an order that cannot be loaded, or when the status is neither "O" nor "C". In those cases the method returns whatever the shared response object last held, and it leaves the DI API company connected.

Each of these requests should come back as a clear failure (status code 2) with a message saying why. The company connection should be closed the same way as on every other failure path.

The method is one large try block that branches on the duplicate count, on whether SONumber is empty, and on status. Almost every branch ends by disconnecting the company, filling `_responseModel` and returning. Three branches have no ending. The create branch is guarded by `if (customerCode != "" && soDate != "")` and has no else. The update branch wraps all its work in `if (oDoc.GetByKey(...))` with no else. The chain of `else if` on status tests only "O" and "C". When any of these guards fails, control leaves the try block and reaches the `return _responseModel;` after the catch. The comment above that return admits this: the caller gets whatever the response already holds, and the company stays connected.

That result is wrong in two ways. `_responseModel` is probably a field of `BusinessLogic`, and controllers keep one `BusinessLogic` instance in a field. The response can therefore still carry the status code, message and document number of an earlier call. A request with an empty customer code could come back as "Sales Order Created Successfully" with someone else's DocNum. Leaving the company connected also differs from every other exit, each of which checks `oCompany.Connected` and disconnects.

The fix is to give each dangling guard its own failure ending, shaped like the existing status "C" rejection. Each one builds a fresh `InvoiceReturn`, logs the reason, disconnects if connected, sets `Error`, sets `StatusCode` to 2 and sets `StatusMessage` to `StatusCodes.Failed.ToString()`. I prefer this to patching only the final fallback return. A single generic failure at the bottom could not say which condition failed. The caller, probably a mobile client, needs to know whether to fix the customer, the date, the order number or the status. Throwing and relying on the catch is also the wrong tool. The catch returns the full exception text, which suits unexpected faults and not plain validation. The messages follow the existing prefixes: "Sales order :" for creation, "Update Sales order :" for updates, and "Faild :" for the status check, matching the "C" branch.

Once all three branches return, every path through the try block and the catch ends in a return. The trailing `return _responseModel;` after the catch can no longer be reached, and its comment would become false. I drop both. Flow analysis sees the end of the try statement as unreachable because both the try body and the catch always return, so the method still compiles without that line.

Nothing changes for requests that already reached a real ending. Successful creates and updates, DI API errors, the duplicate U_DateTime rejection, the "C" rejection and exceptions all keep their texts, codes and order of work. The new locals reuse the names `entityerr` and `erroer`. They sit only in sibling blocks, so they do not clash with the declarations inside the `RetVal` and `lErrCode` branches or the "C" branch.

For the not-found update, the message quotes SONumber as the caller sent it, since that is the number the caller knows. The branch is reached only when the DocNum lookup returns a value that converts to an integer but `GetByKey` still fails. A DocNum with no order probably makes `SingleQuery` return an empty string, and that already throws in `Convert.ToInt32` and ends in the catch, as before.

Two examples. A request with SONumber "", customerCode "" and a valid soDate currently skips the create block, leaves the try, and returns the old `_responseModel` with the company still connected. With the new ending it returns StatusCode 2, StatusMessage "Failed" and Error "Sales order :Customer code and sales order date are required", after disconnecting. A request with SONumber "1005" and status "X" currently falls through the same way. It will now return StatusCode 2 with Error "Faild :Status must be O or C to post a SalesOrder".

A test should send each of these three requests on a `BusinessLogic` instance that has just completed a successful post. It should assert that the response has StatusCode 2 and the expected Error text, that no DocNum from the earlier call leaks through, and that the company reports disconnected afterwards. It should also confirm that a normal create and an update with status "O" still return StatusCode 1 with the same messages as before.

@@ -427,6 +427,23 @@
 
                                 #endregion
                             }
+                            else
+                            {
+                                // Without a customer code and an order date there is nothing to
+                                // post, so the request is rejected instead of falling through.
+                                InvoiceReturn entityerr = new InvoiceReturn();
+                                string erroer = "Customer code and sales order date are required";
+                                ErrorLog.WriteLog("Faild " + erroer);
+                                if (oCompany.Connected == true)
+                                {
+                                    oCompany.Disconnect();
+                                }
+                                entityerr.Error = "Sales order :" + erroer;
+                                _responseModel.ResponseData = entityerr;
+                                _responseModel.StatusCode = 2;
+                                _responseModel.StatusMessage = StatusCodes.Failed.ToString();
+                                return _responseModel;
+                            }
                         }
                         else if (SONumber != string.Empty && status == "O")
                         {
@@ -619,6 +636,22 @@
                                     ErrorLog.WriteLog("Sales Order Updated Successfully");
                                     return _responseModel;
                                 }
+                            }
+                            else
+                            {
+                                // The order could not be loaded, so nothing is updated.
+                                InvoiceReturn entityerr = new InvoiceReturn();
+                                string erroer = "Sales order " + SONumber + " was not found";
+                                ErrorLog.WriteLog("Faild " + erroer);
+                                if (oCompany.Connected == true)
+                                {
+                                    oCompany.Disconnect();
+                                }
+                                entityerr.Error = "Update Sales order :" + erroer;
+                                _responseModel.ResponseData = entityerr;
+                                _responseModel.StatusCode = 2;
+                                _responseModel.StatusMessage = StatusCodes.Failed.ToString();
+                                return _responseModel;
                             }
                             #endregion
                         }
@@ -639,6 +672,22 @@
                             _responseModel.StatusMessage = StatusCodes.Failed.ToString();
                             return _responseModel;
                             #endregion
+                        }
+                        else
+                        {
+                            // An existing order with a status other than "O" or "C" is rejected.
+                            InvoiceReturn entityerr = new InvoiceReturn();
+                            string erroer = "Status must be O or C to post a SalesOrder";
+                            ErrorLog.WriteLog("Faild " + erroer);
+                            if (oCompany.Connected == true)
+                            {
+                                oCompany.Disconnect();
+                            }
+                            entityerr.Error = "Faild :" + erroer;
+                            _responseModel.ResponseData = entityerr;
+                            _responseModel.StatusCode = 2;
+                            _responseModel.StatusMessage = StatusCodes.Failed.ToString();
+                            return _responseModel;
                         }
                         #endregion
                     }
@@ -675,11 +724,6 @@
                     _responseModel.StatusMessage = StatusCodes.Failed.ToString();
                     return _responseModel;
                 }
-                // Reached only when no branch returned. This happens when customerCode or soDate
-                // is empty, when status is neither "O" nor "C", or when GetByKey finds no order.
-                // The caller gets whatever _responseModel already holds, and the company stays
-                // connected.
-                return _responseModel;
             }
             else
             {
